Pictures with transparent areas lose them in this view model. An oversized transparent image is flattened to JPEG when it is scaled down to the size constraints, and an annotated image is always stored as JPEG, so a logo or cut-out graphic comes back with a solid background. Any image that really contains transparent or translucent pixels should keep them in both cases, which means its stored data becomes PNG. Fully opaque images must go on being stored as JPEG at quality 90, even when their pixel format has an alpha channel, so that photos and screenshots stay small.

The loss comes from one decision made in one place. GetEncoder takes no argument and always returns a JpegBitmapEncoder with a QualityLevel of 90. JPEG has no alpha channel, so whatever goes through that encoder comes back opaque. The comment in FromFile admits as much, saying that re-encoding loses quality and any transparency. The quality part is an acceptable trade for a photo, but the transparency part changes what the picture shows.

Two paths use the encoder. FromFile uses it when ConstrainPixelSizeIfNeeded reports that the image had to shrink, and the AnnotatedImage setter uses it for every non-null value. The first path also makes the behaviour uneven: a transparent image that fits the constraints keeps its original file data, while the same picture at a larger size loses its transparency. The second path affects even small pictures, because annotating one always produces JPEG data.

The simplest remedy is to use PNG everywhere, but I reject it. PNG is lossless, and for a camera photo it is normally several times larger than JPEG at quality 90. The size constraints suggest that these images are meant to stay modest, and the byte arrays probably travel inside JSON, where size counts again. The encoder therefore has to depend on the image, and GetEncoder is the natural place for that choice because both paths already go through it.

Looking only at the pixel format is not enough either. Anything rendered through WPF typically arrives as Pbgra32, whether or not a single pixel is translucent, and many screenshots are saved with an alpha channel that is 255 throughout. A format check alone would turn nearly every annotated photo into PNG. So I use the format as a cheap first filter and then look at the actual alpha values. The filter accepts the six WPF formats that carry alpha, and otherwise asks whether the palette has a colour whose A is below 255, which covers transparent GIF and palette PNG files. A plain Bgr32 or Bgr24 photo has neither, so it is answered without touching its pixels.

For images that pass the filter, I convert to Bgra32 so there is only one layout to read: four bytes per pixel with alpha in the last one. FormatConvertedBitmap does this for premultiplied, 64-bit, floating-point and indexed sources alike. The rows are copied in bands of 64 and not as one full copy, which keeps the buffer small and lets the scan stop at the first band that holds a translucent pixel. For an image 1000 pixels wide and 500 high, the stride is 4000 bytes, the buffer is 256,000 bytes, and there are at most eight bands, the last holding 52 rows. That last band is why the inner loop stops at the rows just copied and not at the buffer's length; otherwise it would read leftovers from the band before.

In FromFile there is a choice of which bitmap to examine. I pass the bitmap loaded from the file and not the constrained one. Resampling can soften the outermost pixels of an image when the target size is fractional, and depending on how the scaling is done that could give an opaque photo a faintly translucent edge. Judged by the scaled result, such a photo would become PNG for no visible gain. The original answers the real question, which is whether the picture has transparency to preserve. The cost is scanning more pixels, but only for formats that can hold alpha.

Take a Bgra32 logo of 2000 by 1000 pixels whose corners have alpha 0, with constraints of 1000 by 1000. Today it is oversized, GetEncoder returns the JPEG encoder, and the corners come back as solid colour with alpha 255. With the new choice, the first band already contains an alpha byte of 0, HasTransparency returns true, the PNG encoder is used, and the corners still have alpha 0 after decoding. Take next a screenshot of the same size and format with every alpha byte at 255. The scan runs to the end, returns false, and the screenshot is stored as JPEG at quality 90 just as it is now.

The setter has only the assigned image to go by, so it examines that. Null handling survives because the null-conditional call skips its arguments when the value is null: GetEncoder is never asked about a null image, and AnnotatedImageData still becomes null. An annotated picture whose rendering leaves translucent pixels is now stored as PNG, which is right when the transparency is intended. If the drawing code leaves a soft edge around opaque photos, those would become larger PNG data; that code still has to be checked for it.

The visible consequence for the rest of the program is that annotated data is no longer always JPEG. I consider that compatible, because source data already keeps the original file bytes for images that fit and so can be in any readable format. WPF decoders recognise the format from the content, so MakeBitmapImage should load PNG bytes as readily as JPEG ones. Code that labels annotated data with a fixed media type or file extension, if there is any, still has to be checked.

Saved data needs no migration. The properties are still byte arrays, so the JSON keeps its shape, and JPEG bytes saved earlier remain valid. Pictures flattened before this change stay flattened, since the alpha values are gone from their data; they would have to be loaded from the original file again.

System.Windows.Media has to be imported for PixelFormat and PixelFormats. I don't import System.Windows for Int32Rect, because its own Size type would collide with the Size that FromFile takes, so I qualify that one name instead. The comment in FromFile also has to change, since transparency is no longer lost there.

Tests should pin down the stored bytes and the decoded alpha. An oversized image with one transparent pixel should give PNG data from FromFile, and an oversized opaque Bgra32 image should give JPEG data. A translucent pixel in the very last row of an image whose height is not a multiple of 64 guards the final band. A palette image with a transparent entry covers the indexed route, and an opaque one should stay JPEG. For the setter, a translucent bitmap should round-trip with its alpha, and assigning null should still clear AnnotatedImageData.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using BriroZo.Core.Geometry;
@@ -12,8 +13,36 @@
 /// <summary>
 /// A view model for an <see cref="BriroZo.Model.AnnotatedImage"/>.
 /// </summary>
+/// <remarks>
+/// Images that are re-encoded here are stored as PNG when they contain transparent pixels, and as JPEG otherwise.
+/// </remarks>
 public class AnnotatedImageVM : AnnotatedImage
 {
+    /// <summary>
+    /// The size of a <see cref="PixelFormats.Bgra32"/> pixel in bytes.
+    /// </summary>
+    const int BytesPerPixel = 4;
+
+    /// <summary>
+    /// The position of the alpha byte within a <see cref="PixelFormats.Bgra32"/> pixel.
+    /// </summary>
+    const int AlphaByteOffset = 3;
+
+    /// <summary>
+    /// The number of pixel rows examined at a time when looking for transparency.
+    /// </summary>
+    const int RowsPerBand = 64;
+
+    /// <summary>
+    /// The pixel formats that have an alpha channel.
+    /// </summary>
+    static readonly PixelFormat[] _alphaFormats =
+    {
+        PixelFormats.Bgra32, PixelFormats.Pbgra32,
+        PixelFormats.Rgba64, PixelFormats.Prgba64,
+        PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+    };
+
     /// <summary>
     /// Caches the source <see cref="BitmapSource"/>.
     /// </summary>
@@ -27,14 +56,59 @@
     /// <summary>
     /// Returns an image encoder for internal purposes, like constraining images and creating annotations.
     /// </summary>
-    static BitmapEncoder GetEncoder() => new JpegBitmapEncoder() { QualityLevel = 90 };
+    /// <param name="image">The image that decides whether transparency has to be preserved.</param>
+    static BitmapEncoder GetEncoder(BitmapSource image)
+    {
+        // JPEG has no alpha channel, but is much smaller for opaque images.
+        if (HasTransparency(image)) return new PngBitmapEncoder();
+        return new JpegBitmapEncoder() { QualityLevel = 90 };
+    }
+
+    /// <summary>
+    /// Returns whether the format or the palette of the image allows for transparent pixels.
+    /// </summary>
+    static bool CanHaveTransparency(BitmapSource image)
+    {
+        if (System.Array.IndexOf(_alphaFormats, image.Format) >= 0) return true;
+        if (image.Palette == null) return false;
+
+        foreach (var color in image.Palette.Colors)
+        {
+            if (color.A < byte.MaxValue) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the image contains at least one pixel that is not fully opaque.
+    /// </summary>
+    static bool HasTransparency(BitmapSource image)
+    {
+        if (!CanHaveTransparency(image)) return false;
+
+        // An alpha channel is often present but fully opaque, so the pixels themselves decide.
+        var pixels = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        var stride = pixels.PixelWidth * BytesPerPixel;
+        var band = new byte[stride * RowsPerBand];
+        for (var top = 0; top < pixels.PixelHeight; top += RowsPerBand)
+        {
+            var rows = System.Math.Min(RowsPerBand, pixels.PixelHeight - top);
+            pixels.CopyPixels(new System.Windows.Int32Rect(0, top, pixels.PixelWidth, rows), band, stride, 0);
+            for (var i = AlphaByteOffset; i < rows * stride; i += BytesPerPixel)
+            {
+                if (band[i] < byte.MaxValue) return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Creates an <see cref="AnnotatedImageVM"/> from the specified file, optionally constraining the source image to fit the specified
     /// <see cref="Size"/>.
     /// </summary>
     /// <param name="fileName">The path to the image file to create an <see cref="AnnotatedImageVM"/> from.</param>
-    /// <param name="imageSizeConstraints">The optional size in device-independent pixel units.</param>
+    /// <param name="imageSizeConstraints">The optional size in device-independent pixel units. A larger image is scaled down and
+    /// re-encoded, keeping any transparency.</param>
     public static AnnotatedImageVM FromFile(string fileName, Size imageSizeConstraints)
     {
         FileInfo sourceImageFile = new(fileName);
@@ -47,8 +121,9 @@
         // data.
         if (bmpImage.ConstrainPixelSizeIfNeeded(imageSizeConstraints.Width, imageSizeConstraints.Height, out var constrainedBmpImage))
         {
-            // Re-encoding as JPEG at quality 90 loses quality and any transparency.
-            var constrainedImageData = constrainedBmpImage.Encode(GetEncoder());
+            // The original image picks the encoder, as scaling can leave translucent edges on an
+            // opaque image. Opaque images lose some quality as JPEG, transparent ones become PNG.
+            var constrainedImageData = constrainedBmpImage.Encode(GetEncoder(bmpImage));
             imageInfo = ImageInfoUtil.Create(constrainedImageData);
         }
 
@@ -97,8 +172,11 @@
     public BitmapSource SourceImage => _sourceImage ??= SourceImageData.MakeBitmapImage();
 
     /// <summary>
-    /// Gets the annotated image as a <see cref="BitmapSource"/>.
+    /// Gets or sets the annotated image as a <see cref="BitmapSource"/>.
     /// </summary>
+    /// <remarks>
+    /// Setting an image with transparent pixels stores it as PNG, any other image is stored as JPEG.
+    /// </remarks>
     [JsonIgnore]
     public BitmapSource AnnotatedImage
     {
@@ -110,7 +188,7 @@
             _annotatedImage = value;
             // Setting null clears the stored annotated data, so the next read falls back to the
             // source image.
-            AnnotatedImageData = value?.Encode(GetEncoder());
+            AnnotatedImageData = value?.Encode(GetEncoder(value));
             NotifyPropertyChanged();
         }
     }
